Code that holds a reach and a data item can get the item's chainages and their lower and upper limits, but cannot ask which element belongs to a given chainage. The only chainage search offered returns a grid point index, which is easily mistaken for an element index. We want to ask a reach, by data item or data item index, for the element nearest to a chainage and for the element whose limits contain it. Lowest index wins ties; -1 means none. Existing implementers and COM clients must be unaffected, and the documentation should make the distinction clear.

The reach contract offers two kinds of chainage information. GridPointIndexForChainage takes a chainage and returns what its comment calls a gridpoint index. The three array getters, GetChainages, GetLowerLimitChainages and GetUpperLimitChainages, go the other way: given a data item or its index, they return chainages. Nothing takes a chainage and returns a position in those arrays, so anyone who wants the value at a location has to write the search by hand.

The trap is that the one search that does exist looks like the answer. Suppose a reach has grid points at 0, 25, 50, 75 and 100, and a data item has values at 0, 50 and 100 only. For chainage 60 the grid point search probably gives 2, the point at 50. Used as a position in the item's chainages, 2 means the entry at 100, which is wrong; the nearest entry is at position 1. Nothing in the present comments warns against this, since the return text just says "Gridpoint index".

Two different questions are worth answering. One is which element is closest to a chainage, which suits point values and always has an answer when there are elements and the chainage is an ordinary number. The other is which element's stretch contains the chainage, which is what the lower and upper limit arrays are evidently for. The second must be able to say that nothing covers the location, so I keep them as separate operations instead of a single one with a fallback hidden inside.

The obvious home would be the interface itself, next to GridPointIndexForChainage, but that is the wrong place. IRes1DReach is implemented by Res1DReach and extended by IRes1DTypedReach and IRes1DStructureReach, so a new member would break every implementer until it is supplied there. It is also a COM visible dual interface with a fixed Guid, and extra members would alter the layout under that same identifier. A default implementation in the interface body depends on a language and runtime level I would have to check, and would still change the contract.

Extension methods avoid all of this. Everything needed is already reachable through the public getters, so a static class beside the interface can take an IRes1DReach and do the search. Callers in the same namespace can write the call as though it belonged to the reach, and the same code serves every implementation. The cost is that COM clients do not get the lookup through the interface; I accept that and say in the interface remarks where the lookup lives.

For the nearest element I scan the whole array, keep the shortest distance so far starting from positive infinity, and replace it only when a new distance is strictly smaller. With chainages 0, 50 and 100 and a request for 60, the distances are 60, 10 and 40, so the answer is 1. A request for 25 gives 25 and 25 for the first two entries, and the strict comparison keeps 0. A request for 120 gives 2, because nearest does not care about lying beyond the last entry.

For the containing element I compare against the lower and upper limits with both ends included. With lower limits 0, 25 and 75 and upper limits 25, 75 and 100, chainage 60 lies in the second stretch and gives 1. Chainage 25 is the end of the first and the start of the second; returning the first match gives 0, which is the same lowest index rule as for ties. Chainage 120 lies in none and gives -1. Half-open stretches would settle shared ends as well, but would lose the very last chainage, 100 here, unless the final element were treated specially.

A binary search would be faster, but it needs ascending chainages, and the interface comments do not promise that. Repeated chainages are also conceivable, for instance around a structure. A plain scan is right whatever the order, and its cost is of the same order as filling the array that the getter returns. I prefer not to build in an assumption the contract does not state.

An empty array gives -1 from both searches because the loops never run. A NaN chainage gives -1 too, as every comparison with it is false, and an infinite one cannot beat the starting distance, so the nearest search also gives -1. I do not intercept failures from the getters. ResultDataDiff asks for chainages only when the item's IndexList is not null, which suggests that items without one are not meant for these getters; with such an item the caller of the lookup meets whatever GetChainages itself does.

One assumption needs checking in the implementation: that position i in the three arrays refers to element i of the data item. The use of IndexList as a condition makes that probable, and the limit getters take the same item, so their lengths should agree. I define an element index in the class comment as a position in those arrays, so the wording stays correct on its own terms and the reader can see what the number refers to.

The interface documentation has to change along with this, or the confusion remains. The grid point search should say that its index refers to GridPoints and not to data item elements, and point to the nearest lookup. The array getters that take a data item should each point to the matching lookup, so that somebody about to write a loop finds it first. No signature in the interface moves, so existing calls compile as they do today.

Tests should use a small stand-in reach that returns fixed arrays, and pin down the values above: 60 gives 1 in both searches, 25 gives 0 in both, 120 gives 2 for nearest and -1 for containing. An unsorted array, an empty one and a NaN chainage deserve a case each. The overloads taking a data item index should be shown to agree with those taking the item. One further test on a real Res1DReach, with an item that covers only some of the grid points, would confirm the assumed match between array positions and elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using LANNOLOR.Mike1D.Generic;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Interface for reach
     /// </summary>
+    /// <remarks>
+    /// Lookup of data item elements by chainage is found in <see cref="Res1DReachElementLookup"/>.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("AB966A46-5E39-4b33-8AFE-7BF1066AD231")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -74,6 +78,10 @@
         /// </summary>
         /// <param name="chainage">Chainage from start</param>
         /// <returns>Gridpoint index</returns>
+        /// <remarks>
+        /// The index refers to <see cref="GridPoints"/>, not to the elements of a data item. For those, use
+        /// <see cref="Res1DReachElementLookup.NearestElementIndex(IRes1DReach, IDataItem, double)"/>.
+        /// </remarks>
         int GridPointIndexForChainage(double chainage);
 
         /// <summary>
@@ -81,6 +89,7 @@
         /// </summary>
         /// <param name="dataItem">The data item</param>
         /// <returns>The chainages</returns>
+        /// <seealso cref="Res1DReachElementLookup.NearestElementIndex(IRes1DReach, IDataItem, double)"/>
         double[] GetChainages(IDataItem dataItem);
 
         /// <summary>
@@ -95,6 +104,7 @@
         /// </summary>
         /// <param name="dataItem">The data item</param>
         /// <returns>The chainages</returns>
+        /// <seealso cref="Res1DReachElementLookup.ContainingElementIndex(IRes1DReach, IDataItem, double)"/>
         double[] GetLowerLimitChainages(IDataItem dataItem);
 
         /// <summary>
@@ -109,6 +119,7 @@
         /// </summary>
         /// <param name="dataItem">The data item</param>
         /// <returns>The chainages</returns>
+        /// <seealso cref="Res1DReachElementLookup.ContainingElementIndex(IRes1DReach, IDataItem, double)"/>
         double[] GetUpperLimitChainages(IDataItem dataItem);
 
         /// <summary>
@@ -118,4 +129,74 @@
         /// <returns>The chainages</returns>
         double[] GetUpperLimitChainages(int dataItemIndex);
     }
+
+    /// <summary>
+    /// Lookup of data item elements by chainage on a reach.
+    /// An element index is a position in the chainage arrays that the reach returns for the data item.
+    /// </summary>
+    public static class Res1DReachElementLookup
+    {
+        /// <summary>
+        /// Finds the element nearest to a chainage. The lowest index is used when elements are equally near.
+        /// </summary>
+        /// <param name="reach">The reach</param>
+        /// <param name="dataItem">The data item</param>
+        /// <param name="chainage">Chainage on the reach</param>
+        /// <returns>Element index, or -1 if none is found</returns>
+        public static int NearestElementIndex(this IRes1DReach reach, IDataItem dataItem, double chainage)
+        {
+            return IndexOfNearest(reach.GetChainages(dataItem), chainage);
+        }
+
+        /// <inheritdoc cref="NearestElementIndex(IRes1DReach, IDataItem, double)"/>
+        public static int NearestElementIndex(this IRes1DReach reach, int dataItemIndex, double chainage)
+        {
+            return IndexOfNearest(reach.GetChainages(dataItemIndex), chainage);
+        }
+
+        /// <summary>
+        /// Finds the element whose lower and upper limit chainages contain a chainage, both limits included.
+        /// The lowest index is used when several elements contain it.
+        /// </summary>
+        /// <param name="reach">The reach</param>
+        /// <param name="dataItem">The data item</param>
+        /// <param name="chainage">Chainage on the reach</param>
+        /// <returns>Element index, or -1 if none is found</returns>
+        public static int ContainingElementIndex(this IRes1DReach reach, IDataItem dataItem, double chainage)
+        {
+            return IndexOfContaining(reach.GetLowerLimitChainages(dataItem), reach.GetUpperLimitChainages(dataItem), chainage);
+        }
+
+        /// <inheritdoc cref="ContainingElementIndex(IRes1DReach, IDataItem, double)"/>
+        public static int ContainingElementIndex(this IRes1DReach reach, int dataItemIndex, double chainage)
+        {
+            return IndexOfContaining(reach.GetLowerLimitChainages(dataItemIndex), reach.GetUpperLimitChainages(dataItemIndex), chainage);
+        }
+
+        private static int IndexOfNearest(double[] chainages, double chainage)
+        {
+            int nearest = -1;
+            double shortest = double.PositiveInfinity;
+            for (int i = 0; i < chainages.Length; i++)
+            {
+                double distance = Math.Abs(chainages[i] - chainage);
+                if (distance < shortest)
+                {
+                    nearest = i;
+                    shortest = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private static int IndexOfContaining(double[] lowerLimits, double[] upperLimits, double chainage)
+        {
+            for (int i = 0; i < lowerLimits.Length; i++)
+            {
+                if (lowerLimits[i] <= chainage && chainage <= upperLimits[i])
+                    return i;
+            }
+            return -1;
+        }
+    }
 }
